The dialog helper in the word-processor tests starts a timer that keeps ticking until some visible modal form of the right type appears. If the expected dialog never opens, that timer outlives its test. This can happen in the page-setup test when no printer is installed, or when a call fails early. A later test's dialog could then get the wrong answer. Tests also cannot show that their dialog was actually answered. I want each armed answer to report whether it ran and to be shut off once the call that needed it returns.

Today `Answer<T>` creates a Forms `Timer` with a 50 ms interval and hooks a tick handler to it. On each tick the handler looks through `Application.OpenForms` for a visible modal form of type `T`. When it finds one, it stops the timer and runs the answer. The method returns nothing. Once armed, the only way the timer stops is by finding a dialog. Nothing tells the test afterwards whether the answer ran.

That works when the dialog reliably appears. At least one test arms an answer for a dialog that may not appear. `PageSetupShowsThePageAndWritesTheChoiceBack` says that without a printer the framework refuses the dialog and the page stays as it was. It still arms `Answer<Form>` so that it can press "OK". If no form opens in that case, the timer goes on ticking after the test ends. It matches any visible modal `Form`, so it waits for the next one, in whatever test shows it. Suppose the next such dialog is the save dialog in `SaveAsTakesTheNameAndTypeFromTheDialogAndCancelWritesNothing`. The stray handler would look for a button with text "OK". The save dialog has "Save" and "Cancel", so `Find` returns null and `PerformClick` probably throws inside the modal loop. Alternatively, it stops the timer and consumes the dialog before the test's own answer sees it. Either way the failure shows up far from its cause. The same leak happens whenever a tested call returns or throws before its dialog opens.

The second gap is about what the tests can claim. `CancelledHtmlOptionsWriteNothing` checks that `Save` returns false and no file exists. It does not check that the options dialog was shown and cancelled. If `Save` returned false for another reason, the test would still pass, and its armed answer would be left waiting for a later dialog. The HTML save test is the same: it relies on the options dialog being asked on every save, but it never says so.

The small feature I want is a handle on each armed answer. `Answer<T>` will return a small object that owns the timer and exposes whether the answer has run. Disposing it stops and disposes the timer. Every test that arms an answer wraps the blocking call in a `using` and asserts on `Answered` inside it. The timer can then never outlive the call it was meant for, and each test states plainly that its dialog was met.

I considered returning the bare `Timer` and letting tests check `Enabled`. That mixes two meanings, because a stopped timer could mean answered or disposed. It also makes each test handle timer details itself. A separate flag set by the tick handler says exactly one thing. I also considered a timeout inside the handler that stops after a few seconds. That would still leave a window in which a later test's dialog could be answered, and choosing a number would be guesswork. Tying the timer's life to a `using` block around the call is precise and needs no timing.

Where `Answered` is set matters. I set it after `answer(dialog)` returns, not before. If the answer throws, for instance because `Find` returns null for a control that is missing, the flag stays false. The test's own assertion then fails, rather than the test reporting success. The order is safe in the normal case too. When the answer presses a button that closes a modal dialog, `ShowDialog` returns only after the tick handler has finished. So the flag is already true when the blocking call hands control back to the test. The timer is still stopped before the answer runs, so the answer runs at most once, as it does today.

The page-setup test needs care, because I cannot be sure what happens there without a printer. The test's own comment suggests no dialog comes up, but the handler presses "OK" in both cases. So I will not assert that the answer stays unused without a printer. Instead I assert `setup.Answered || !printer`: when a printer exists the dialog must have been answered, and without one either outcome is allowed. Disposal then stops a timer that found nothing, which removes the leak this test is most likely to cause.

Worked through with values: on a machine with no printer, today the page-setup timer is still running when the next test starts. In the SaveAs test, the first `SaveAs(null)` then has two armed handlers racing for one dialog. With the change, the page-setup answer is disposed when `pageSetup_Click` returns. Only the SaveAs test's own handler is ticking when its dialog opens, and `cancel.Answered` comes out true. In the cancelled-HTML test, today `Save(null)` returning false with no file created is enough to pass. With the change the test also needs `cancel.Answered` to be true, which shows the options dialog really appeared and was dismissed.

Changing the return type from `void` to the new type does not break anything. `Answer` is private to this class, and C# allows a call whose result is discarded. The other test class uses only the static `Temp` helper, whose signature and behaviour stay the same. `Find` stays the same as well. The new type is a private nested class, so nothing outside the class can depend on it.

The comments need to follow the change. The header says Answer arms a timer before the call that opens a modal dialog. I extend it to say that the armed answer records whether it ran and that disposing it stops the timer. I reflow the lines about `Temp` and the shared settings to fit, without changing their meaning. Inside `Answer`, the sentence saying the timer keeps ticking until a visible modal dialog appears is no longer the whole story. It now keeps ticking until a dialog appears or the answer is disposed.

What the sharpened tests pin down: each of the two SaveAs calls really went through the save dialog. With a printer, page setup really showed and answered its dialog. Each HTML save asked for options, including the second save that is expected to restore formatting with the default choice. The cancelled HTML save was cancelled through the dialog and not by some other early exit. No existing check is removed or loosened. Every assertion stays in place, now inside the `using` block where needed or just after it.

@@ -2,9 +2,10 @@
  * Drives the word-processor main form, its file handler, the page-setup and HTML-options dialogs
  * and the document saver through real WinForms controls. Answer arms a timer before the call that
  * opens a modal dialog, and its handler finds the dialog and presses its controls, which Find
- * locates by predicate. Temp makes a unique temporary path, writing content only when some is
- * given. The tests share Settings.Default, and the recent-file tests reset its list before relying
- * on it.
+ * locates by predicate. The armed answer records whether it ran, and disposing it after the call
+ * stops the timer, so an answer whose dialog never came cannot press a later test's dialog. Temp
+ * makes a unique temporary path, writing content only when some is given. The tests share
+ * Settings.Default, and the recent-file tests reset its list before relying on it.
  */
 using System;
 using System.IO;
@@ -31,22 +32,41 @@
 			return path;
 		}
 
+		/// <summary>An armed answer. It records whether its dialog was found and answered, and
+		/// disposing it stops the timer so an answer that never ran cannot reach a later dialog.</summary>
+		private sealed class Answering : IDisposable
+		{
+			internal readonly Timer Timer = new Timer { Interval = 50 };
+
+			internal bool Answered { get; set; }
+
+			public void Dispose()
+			{
+				Timer.Stop();
+				Timer.Dispose();
+			}
+		}
+
 		/// <summary>Answers the next modal dialog of type T from inside its modal loop.</summary>
-		private static void Answer<T>(Action<T> answer) where T : Form
+		private static Answering Answer<T>(Action<T> answer) where T : Form
 		{
 			// A Forms timer ticks through the message loop, which ShowDialog keeps pumping. The
 			// timer must be started before the blocking call, and it stops once a dialog is found
-			// so the answer runs only once. Until a visible modal dialog appears it keeps ticking.
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += delegate
+			// so the answer runs only once. Until a visible modal dialog appears or the answer is
+			// disposed it keeps ticking. Answered is set only after the answer has run, so an
+			// answer that throws is not reported as done.
+			Answering answering = new Answering();
+			answering.Timer.Tick += delegate
 			{
 				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
 				if (dialog == null)
 					return;
-				timer.Stop();
+				answering.Timer.Stop();
 				answer(dialog);
+				answering.Answered = true;
 			};
-			timer.Start();
+			answering.Timer.Start();
+			return answering;
 		}
 
 		internal static T Find<T>(Control parent, Func<T, bool> match) where T : Control
@@ -121,19 +141,25 @@
 			FileHandler fh = new FileHandler(new TextControl { Text = "saved as text" });
 			// The first answer cancels the dialog, so SaveAs returns false and FileName stays
 			// empty.
-			Answer<Form>(d => Find<Button>(d, b => b.Text == "Cancel").PerformClick());
-			Assert.False(fh.SaveAs(null));
+			using (Answering cancel = Answer<Form>(d => Find<Button>(d, b => b.Text == "Cancel").PerformClick()))
+			{
+				Assert.False(fh.SaveAs(null));
+				Assert.True(cancel.Answered);
+			}
 			Assert.Equal("", fh.FileName);
 			string path = Temp("sa");
-			Answer<Form>(d =>
+			using (Answering save = Answer<Form>(d =>
 			{
 				// The three-entry combo is the file-type list. Choosing its second entry leads to
 				// ".txt" being appended to the typed name.
 				Find<ComboBox>(d, c => c.Items.Count == 3).SelectedIndex = 1;
 				Find<ComboBox>(d, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 				Find<Button>(d, b => b.Text == "Save").PerformClick();
-			});
-			Assert.True(fh.SaveAs(null));
+			}))
+			{
+				Assert.True(fh.SaveAs(null));
+				Assert.True(save.Answered);
+			}
 			Assert.Equal(path + ".txt", fh.FileName);
 			Assert.Equal("saved as text", File.ReadAllText(fh.FileName));
 			// A successful save puts the file at the front of the recent-file list.
@@ -149,7 +175,7 @@
 			PageSize page = tc.PageSize;
 			bool printer = System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count > 0;
 			string left = null;
-			Answer<Form>(d =>
+			using (Answering setup = Answer<Form>(d =>
 			{
 				if (printer)
 				{
@@ -158,8 +184,13 @@
 					Find<RadioButton>(d, r => r.Name == "radio_landscape").Checked = true;
 				}
 				Find<Button>(d, b => b.Text == "OK").PerformClick();
-			});
-			PageSetup.pageSetup_Click(null, EventArgs.Empty, tc, new FileHandler(tc));
+			}))
+			{
+				PageSetup.pageSetup_Click(null, EventArgs.Empty, tc, new FileHandler(tc));
+				// With a printer the dialog must have been answered. Without one it may never
+				// open, and disposing the answer keeps it from pressing a later test's dialog.
+				Assert.True(setup.Answered || !printer);
+			}
 			Assert.Equal(printer, tc.Landscape);
 			// The numbers fit margins held in hundredths of an inch. 50 is 12.7 mm, shown rounded
 			// as "13", and 25 mm is 98.4, stored as 98.
@@ -228,14 +259,21 @@
 			fh.documentSaver.SetStreamType(StreamType.HTMLFormat);
 			// The unformatted choice writes plain paragraphs, and both the title and the text are
 			// HTML-escaped.
-			Answer<HTMLOptionsDialog>(d => { d.TitleTextBox.Text = "A & B"; d.UnformattedFileRadioButton.Checked = true; d.OkButton.PerformClick(); });
-			Assert.True(fh.Save(null));
+			using (Answering unformatted = Answer<HTMLOptionsDialog>(d => { d.TitleTextBox.Text = "A & B"; d.UnformattedFileRadioButton.Checked = true; d.OkButton.PerformClick(); }))
+			{
+				Assert.True(fh.Save(null));
+				Assert.True(unformatted.Answered);
+			}
 			string html = File.ReadAllText(path);
 			Assert.Contains("<title>A &amp; B</title>", html);
 			Assert.Contains("<p>Hello &lt;world&gt;</p>", html);
 			// The default choice, "HTML File with Formatting", must bring the formatting back.
-			Answer<HTMLOptionsDialog>(d => d.OkButton.PerformClick());
-			Assert.True(fh.Save(null));
+			// Each HTML save asks for the options again, so this dialog must be answered too.
+			using (Answering formatted = Answer<HTMLOptionsDialog>(d => d.OkButton.PerformClick()))
+			{
+				Assert.True(fh.Save(null));
+				Assert.True(formatted.Answered);
+			}
 			html = File.ReadAllText(path);
 			// With formatting the bold run becomes a styled span inside a full document with a
 			// body.
@@ -264,9 +302,13 @@
 			string path = Temp("c.html");
 			fh.documentSaver.FileName = path;
 			fh.documentSaver.SetStreamType(StreamType.HTMLFormat);
-			Answer<HTMLOptionsDialog>(d => d.CancelButton.PerformClick());
-			// Cancelling the options makes Save return false before any file is created.
-			Assert.False(fh.Save(null));
+			using (Answering cancel = Answer<HTMLOptionsDialog>(d => d.CancelButton.PerformClick()))
+			{
+				// Cancelling the options makes Save return false before any file is created, and
+				// the false must come from the dialog being cancelled.
+				Assert.False(fh.Save(null));
+				Assert.True(cancel.Answered);
+			}
 			Assert.False(File.Exists(path));
 		}
 	}
